The music tests check only file names and paths, never what the files contain. A move or rename that damaged the bytes, dropped the tags, or let an Unsorted file overwrite the Sorted file of the same name would still pass. The Mp3 helper is also untested, although the duplicate cases depend on it. Every file is meant to be 6000 bytes whatever its tags, and a file whose tags run past that length is cut without any warning. The tests should pin file contents and tags, and they should check the helper's own promises.

The Mp3 helper writes 4170 bytes of frame data, tags the file with TagLibSharp, and then opens it with File.OpenWrite and calls SetLength(6000). Its comment admits that a tagged file longer than 6000 bytes would be cut. Nothing catches that. If someone later adds a long album name or more tags, the helper quietly produces a damaged file. The duplicate test could then fail, or worse pass, for reasons that have nothing to do with the finder. I want the helper to fail loudly instead. It should read the tagged length before padding and assert that it is at most 6000, with a message that gives the path and the length. Assert.True with a message string is already available from xUnit, which the file uses. The comment above SetLength and the doc summary of Mp3 then need to say this, because "would be cut" is no longer what happens.

DuplicatesByTagsFollowTheChosenTags rests on claims written only as comments. One is that b differs from a only in case, album and year. Another is that e is a byte copy. A third, from the helper's summary, is that files with other tags still have the same size. None of these is asserted. If the padding ever stopped evening out the sizes, a finder that compares sizes first would split the group, and the test would blame the finder. So before the Groups calls I check three things. All five files are 6000 bytes. b and d read back with the tags the comments describe. e.mp2 matches a.mp3 byte for byte, while b does not. The last point shows that a and b group because of their tags and not because they are identical files.

To read tags back I need a small helper. It opens the file with TagLib.File.Create, which the file already calls in the same way, and returns one string of the form "artists|title|album|year". Performers are joined with ";". A single string keeps each check to one Assert.Equal, and a failure message shows every field at once. Title and Album come back as null when unset, and string concatenation turns null into an empty string. Year is a uint and prints as "0" when unset. So for d.mp3, which has a null artist, title "Bohemian Rhapsody", album "Night" and year 1975, the helper gives "|Bohemian Rhapsody|Night|1975". For notag.mp3, created with only a title, it gives "|No Artist||0".

I also want a byte comparison helper. It is File.ReadAllBytes on both paths joined by SequenceEqual, and System.Linq is already imported. It serves the a/e and a/b checks. Where I already hold a byte array from before a run, Assert.Equal on two byte arrays compares them element by element, which is enough.

The helper also deserves a test of its own, separate from both features it supports. The new test makes three files. One has full tags. One has a null artist and only a title. One sits two folder levels deep in folders that do not exist yet. The test asserts that each is 6000 bytes, that the tags come back as written, and that the nested file exists. For the first file the expected string is "Queen|Bohemian Rhapsody|A Night at the Opera|1975". If TagLibSharp ever wrote padding large enough to push past 6000, the new guard inside Mp3 would fail this test first, with a clear message.

The MusicIsRenamedAndSortedByTags case asserts the tree and the remaining count, but not contents. I capture the bytes of loose1.mp3 right after its write time is changed. After RunJob I assert that the renamed file under Sorted/Abba/Waterloo/1971-1980 and Duplicates/loose2.mp3 both still hold exactly those bytes. loose2 started as a File.Copy of loose1, so both must match the captured array. The manager presumably moves files rather than rewriting them, so this should hold. If the manager ever began to write tags back during a rename, this assertion would be the one to flag it, and that is a behaviour worth noticing.

In the same case I check the Toto file under Sorted/Toto/Toto IV/1981-1990 and Unsorted/notag.mp3 against their tags: "Toto|Africa|Toto IV|1987" and "|No Artist||0". This ties each path to the data that chose it. A file that landed in the right folder with the wrong tags would be a mix-up that names alone cannot show.

WithoutMovingEverythingGoesToSortedUnchanged has the most important gap. Its second phase writes a new a.mp3 with the title "SOS", while Sorted already holds an a.mp3 with "Waterloo". The comment says names that Sorted already holds stay in Unsorted. The assertion only lists paths, though. A manager that overwrote Sorted/a.mp3 with SOS, and then left some other file named a.mp3 in Unsorted, would pass. Reading the tags settles it. Sorted/a.mp3 must still read "Abba|Waterloo||0", and Unsorted/a.mp3 must read "Abba|SOS||0". I add the same kind of check for b.mp3 ("Toto|Rosanna||0") and old/y.mp3 ("Toto|Hold the Line||0"). After the first run I also confirm that Sorted/a.mp3 and Sorted/old/x.mp3 carry Waterloo and Africa, so the baseline is known before the collision happens.

In the duplicate case I add one more check after the last Groups call: all five files are still in the folder. Groups only scans and reports, and five top-level files go in, so Directory.GetFiles should still return five. If ScanForDuplicates ever started to move or delete files, the later Groups calls in the same test would quietly see fewer files. The test would then compare shrinking sets instead of settings.

I considered putting the size and tag checks inside Groups or Entries, so every call would verify them. That would mix two concerns. Groups is meant to describe the finder's output, and Entries describes the tree. Assertions about inputs and contents are clearer in the test that owns the files, with a comment saying which expectation they support. I also considered a separate test that deliberately overflows 6000 bytes to exercise the new guard. That would need a tag large enough to exceed the limit, and the guard is plain enough that the normal cases cover its passing side. I leave it out.

Some edge cases need care. For a missing title, string concatenation with a null Title gives an empty field and does not throw. An unset Performers comes back as an empty array, and string.Join over it gives "". For the size asserts I compare against 6000L, so the expected value and FileInfo.Length share the long type without relying on inference across int and long. The guard uses <= 6000, so a file that is exactly 6000 bytes after tagging is accepted. SetLength then changes nothing, which is correct.

Nothing that callers use changes. Mp3 keeps its signature and still returns the path. Every existing assertion stays as it is. The new checks only add conditions, and the new helpers are private or static additions that nothing else needs to call.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Ten empty MPEG frames, tagged with TagLibSharp, then padded with zeros to 6000 bytes so
-        /// that files with other tags still have the same size.
+        /// that files with other tags still have the same size. Tags that would push the file past
+        /// 6000 bytes fail the calling test instead of being cut.
         /// </summary>
         public static string Mp3(string path, string artist, string title, string album = null, uint year = 0)
         {
@@ -40,13 +41,34 @@
                 file.Tag.Year = year;
                 file.Save();
             }
+            // SetLength would cut a tagged file longer than 6000 bytes and lose part of its tag or
+            // frames, so such a file fails here instead of quietly changing.
+            long tagged = new FileInfo(path).Length;
+            Assert.True(tagged <= 6000, "Tagged file " + path + " has " + tagged + " bytes, more than the 6000 it is padded to.");
             using (FileStream stream = File.OpenWrite(path))
             {
                 // SetLength on a stream from OpenWrite keeps the tagged bytes and fills with zeros
-                // up to 6000; a tagged file longer than 6000 bytes would be cut.
+                // up to 6000.
                 stream.SetLength(6000);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads a file's tags back as "artists|title|album|year", with several artists joined by
+        /// ";" and missing values left empty, so that a test checks all tags in one comparison.
+        /// </summary>
+        public static string Tags(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                return string.Join(";", file.Tag.Performers) + "|" + file.Tag.Title + "|" + file.Tag.Album + "|" + file.Tag.Year;
+            }
+        }
+
+        private static bool SameBytes(string first, string second)
+        {
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         /// <summary>
@@ -64,6 +86,30 @@
         }
 
         [Fact]
+        public void Mp3KeepsItsTagsAndSize()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                string full = Mp3(dir.Path + "/full.mp3", "Queen", "Bohemian Rhapsody", "A Night at the Opera", 1975);
+                string bare = Mp3(dir.Path + "/bare.mp3", null, "No Artist");
+                string nested = Mp3(dir.Path + "/deep/er/nested.mp3", "Toto", "Africa");
+
+                // Every file is padded to the same length whatever its tags hold, which the
+                // duplicate tests rely on when they compare files with different tags.
+                Assert.Equal(6000L, new FileInfo(full).Length);
+                Assert.Equal(6000L, new FileInfo(bare).Length);
+                Assert.Equal(6000L, new FileInfo(nested).Length);
+                // The tags written before padding are still read back after it; a null artist
+                // leaves no performer, and an omitted album and year stay empty and zero.
+                Assert.Equal("Queen|Bohemian Rhapsody|A Night at the Opera|1975", Tags(full));
+                Assert.Equal("|No Artist||0", Tags(bare));
+                Assert.Equal("Toto|Africa||0", Tags(nested));
+                // Missing folders on the way to the file are created.
+                Assert.True(File.Exists(dir.Path + "/deep/er/nested.mp3"));
+            }
+        }
+
+        [Fact]
         public void DuplicatesByTagsFollowTheChosenTags()
         {
             using (TestFolder dir = new TestFolder())
@@ -73,6 +119,18 @@
                 Mp3(dir.Path + "/c.mp3", "Queen", "Bohemian Rhapsodx", "Night", 1975);
                 Mp3(dir.Path + "/d.mp3", null, "Bohemian Rhapsody", "Night", 1975);
                 File.Copy(dir.Path + "/a.mp3", dir.Path + "/e.mp2");
+
+                // The groups below rest on these files differing only in their tags: all five have
+                // the same length, b and d hold the tags described below, e is a byte copy of a,
+                // and b is not, so a and b can only group through their tags.
+                foreach (string name in new[] { "a.mp3", "b.mp3", "c.mp3", "d.mp3", "e.mp2" })
+                {
+                    Assert.Equal(6000L, new FileInfo(dir.Path + "/" + name).Length);
+                }
+                Assert.Equal("QUEEN|bohemian rhapsody|Other|1976", Tags(dir.Path + "/b.mp3"));
+                Assert.Equal("|Bohemian Rhapsody|Night|1975", Tags(dir.Path + "/d.mp3"));
+                Assert.True(SameBytes(dir.Path + "/a.mp3", dir.Path + "/e.mp2"));
+                Assert.False(SameBytes(dir.Path + "/a.mp3", dir.Path + "/b.mp3"));
 
                 // By default a, b, d and e form one group: b differs only in case, album and year,
                 // d has no artist, and e is a byte copy with another extension, while one changed
@@ -84,6 +142,9 @@
                 Assert.Equal(new[] { "a.mp3,d.mp3" }, Groups(dir.Path, f => { f.FileTypes = "mp3"; f.Tags.Album = true; }));
                 // With Year compared, b (1976) leaves while a and d share 1975.
                 Assert.Equal(new[] { "a.mp3,d.mp3" }, Groups(dir.Path, f => { f.FileTypes = "mp3"; f.Tags.Year = true; }));
+                // Scanning only reports groups, so all five files are still in place after the
+                // four scans.
+                Assert.Equal(5, Directory.GetFiles(dir.Path).Length);
             }
         }
 
@@ -107,6 +168,7 @@
                 // The two copies have the same bytes; with loose1 made a day older, the
                 // expectation puts loose2, the newer one, in Duplicates.
                 File.SetLastWriteTime(dir.Path + "/loose1.mp3", System.DateTime.Now.AddDays(-1));
+                byte[] waterloo = File.ReadAllBytes(dir.Path + "/loose1.mp3");
                 Mp3(dir.Path + "/notag.mp3", null, "No Artist");
                 Mp3(dir.Path + "/old/x.mp3", "Toto", "Africa", "Toto IV", 1987);
 
@@ -130,6 +192,16 @@
                     "Unsorted/notag.mp3" }, Entries(dir.Path));
                 Assert.Equal(1, manager.UnsortedFilesRemaining);
                 Assert.False(manager.IsBusy);
+
+                // Moving and renaming keep the contents: the sorted Abba file and the duplicate
+                // still hold the bytes written before the run, and each file still carries the
+                // tags that chose its path.
+                string abba = dir.Path + "/Sorted/Abba/Waterloo/1971-1980/Abba - Waterloo.mp3";
+                Assert.Equal(waterloo, File.ReadAllBytes(abba));
+                Assert.Equal(waterloo, File.ReadAllBytes(dir.Path + "/Duplicates/loose2.mp3"));
+                Assert.Equal("Abba|Waterloo|Waterloo|1974", Tags(abba));
+                Assert.Equal("Toto|Africa|Toto IV|1987", Tags(dir.Path + "/Sorted/Toto/Toto IV/1981-1990/Toto - Africa.mp3"));
+                Assert.Equal("|No Artist||0", Tags(dir.Path + "/Unsorted/notag.mp3"));
             }
         }
 
@@ -150,6 +222,8 @@
 
                 Assert.Equal(new[] { "Sorted/a.mp3", "Sorted/old/x.mp3" }, Entries(dir.Path));
                 Assert.False(Directory.Exists(dir.Path + "/Unsorted"));
+                Assert.Equal("Abba|Waterloo||0", Tags(dir.Path + "/Sorted/a.mp3"));
+                Assert.Equal("Toto|Africa||0", Tags(dir.Path + "/Sorted/old/x.mp3"));
 
                 // Names that Sorted already holds stay in Unsorted, and the rest is moved.
                 Mp3(dir.Path + "/a.mp3", "Abba", "SOS");
@@ -157,6 +231,12 @@
                 Mp3(dir.Path + "/old/y.mp3", "Toto", "Hold the Line");
                 manager.RunJob();
                 Assert.Equal(new[] { "Sorted/a.mp3", "Sorted/b.mp3", "Sorted/old/x.mp3", "Unsorted/a.mp3", "Unsorted/old/y.mp3" }, Entries(dir.Path));
+                // The new a.mp3 does not overwrite the sorted one: Sorted keeps Waterloo while the
+                // SOS file waits in Unsorted, and the moved and held files keep their own tags.
+                Assert.Equal("Abba|Waterloo||0", Tags(dir.Path + "/Sorted/a.mp3"));
+                Assert.Equal("Abba|SOS||0", Tags(dir.Path + "/Unsorted/a.mp3"));
+                Assert.Equal("Toto|Rosanna||0", Tags(dir.Path + "/Sorted/b.mp3"));
+                Assert.Equal("Toto|Hold the Line||0", Tags(dir.Path + "/Unsorted/old/y.mp3"));
                 // IsBusy is expected to be false again once RunJob has returned.
                 Assert.False(manager.IsBusy);
             }
